Going to the pure bottom view leaves the screen upside down relative to how the camera got there. A camera in front of the model that goes to "bottom" ends with its up pointing along the approach direction, half a turn from where tilting under the target would bring it. Bottom should be reached without that extra roll, and moving from one pole straight to the other should follow the same rule, so that top to bottom and back returns to the starting orientation. Top reached from any view that is not straight below must stay as it is.

The up vector for a pure top or bottom view comes from ComputeApproachPreservingTopBottomScreenUp. It takes the horizontal part of the eye-to-target vector, normalises it and snaps it to 45° steps. The `top` argument plays no part in that direction, so both poles get the same up for the same approach.

That is right for only one of them. Picture a camera at -Y looking along +Y with world Z up. If it climbs over the target, its forward turns down and its up leans towards +Y, so +Y is the natural up at the top. If it dives under the target, its forward turns up and its up leans back towards -Y. Using +Y at the bottom is therefore exactly half a turn off, and a user sees the model roll on arrival.

Take a target at the origin and an eye at (0, -7.07, -7.07), a distance of about 10. For bottom, the vertical ratio is about 0.707, so the camera does not count as on the pole, and the approach (0, 7.07) gives up (0, 1, 0). With the approach reversed for bottom it becomes (0, -7.07), and the up snaps to (0, -1, 0). For top the sign is 1 and the approach is used as before.

I put the sign on vx and vy where they are computed, because both the on-pole and off-pole branches read them and the length is unaffected. Negating the final result in the caller looks shorter, but it would be wrong. When the camera already sits on the requested pole with almost no offset, the seed is the current up, which already is the screen up for that side. A blanket negation would reverse that case too, so that branch keeps reading currentUp unchanged.

The off-pole branch that falls back to the current up needs its own care. It is reached mainly when the eye is vertically aligned with the target on the opposite side. With the eye at (0, 0, 10) and up +Y, asking for bottom gives +Y today. If I corrected only the approach, an eye at (0, -0.5, 10) would give -Y while the exactly aligned one still gave +Y. So the horizontal up is reversed when the eye is on the other side from the requested pole. Both cases then give -Y, and going back to top from there gives +Y again. This does change top when it is requested from straight below, which is needed for the round trip. If the eye and target coincide in height, the sign stays 1 and the current up is kept.

The last resort, when neither the offset nor the up has a usable horizontal part, is +Y. That stands for a camera approaching along +Y, so for bottom it becomes -Y by the same rule.

There is a side effect on repeated requests. A camera already on the pole, within 5% horizontal offset, has its computed up negated. At the bottom with an offset of 0.3 towards -Y at distance 10 and current up -Y, the approach is above the 2% limit, so the computed up is +Y today and the negation gives -Y back: nothing turns. At an offset of 0.1 the current up is used instead and the view does turn. With the reversed approach both turn, as top already does. I want the comment there to say that the negation is a half turn on either pole.

Tests should pin bottom from the front giving up -Y and top from the front giving +Y, the aligned top to bottom to top round trip, and the repeated bottom request at offsets of 1% and 3%. Callers take the up from TryComputeLookAt through lookUp, and it still has to be checked that none of them makes its own correction for bottom. The eye position does not depend on any of this, so ExactPoleEye and the animator's use of it are unaffected.

@@ -3,8 +3,8 @@
  * trimmed, lower-cased and split on '-': one part selects a face, two or three parts are summed as
  * unit axis directions into an edge or corner direction, and the eye is placed at the camera's
  * current distance from its unchanged target. Pure top and bottom views put the eye exactly on the
- * Z axis with a horizontal up snapped to 45° steps from the camera's approach. SnapFace applies a
- * pose at once, and ExactPoleEye is shared with the animator.
+ * Z axis with a horizontal up snapped to 45° steps: along the camera's approach for top, against it
+ * for bottom. SnapFace applies a pose at once, and ExactPoleEye is shared with the animator.
  */
 using System;
 using Velveren.Geometry;
@@ -138,7 +138,8 @@
                         (eye.X - target.X) * (eye.X - target.X) +
                         (eye.Y - target.Y) * (eye.Y - target.Y));
                     // On the pole means within the 0.95 threshold and a horizontal offset under 5%
-                    // of the distance; then the computed up is negated in XY.
+                    // of the distance; then the computed up, which follows the current screen up on
+                    // either pole, is negated in XY for a half turn.
                     bool eyeAlreadyPurePole = top
                         ? (zRel < -PurePoleDirZ && horizXY < dist * 0.05f)
                         : (zRel > PurePoleDirZ && horizXY < dist * 0.05f);
@@ -251,14 +252,18 @@
 
     /// <summary>
     /// Up для pure top/bottom: горизонтальное направление подхода камеры к target, привязанное к шагу 45°.
+    /// Для bottom берётся обратное направление, чтобы вид снизу не получал лишний крен на 180°.
     /// </summary>
     private static Point3D ComputeApproachPreservingTopBottomScreenUp(Camera cam, bool top)
     {
         var eye = cam.CameraPosition;
         var target = cam.TargetPosition;
-        // vx, vy are the horizontal part of eye-to-target. Example: eye at -Y looking along +Y
-        // gives (0, d), which snaps to up (0,1,0).
-        float vx = target.X - eye.X, vy = target.Y - eye.Y;
+        // Tilting over the target to the top leans the screen up towards the approach direction;
+        // tilting under it to the bottom leans the up away from that direction.
+        float poleSign = top ? 1f : -1f;
+        // vx, vy are the horizontal part of eye-to-target, reversed for bottom. Example: eye at -Y
+        // looking along +Y gives (0, d) and up (0,1,0) for top, (0, -d) and up (0,-1,0) for bottom.
+        float vx = (target.X - eye.X) * poleSign, vy = (target.Y - eye.Y) * poleSign;
         float orbitLen = (float)System.Math.Sqrt(vx * vx + vy * vy);
         float dist = (eye - target).Magnitude();
         if (dist < 1e-4f) dist = 5f;
@@ -274,17 +279,18 @@
         if (alreadyPole)
         {
             // On the pole the approach counts only above 2% of the distance, so a near-zero offset
-            // does not decide the direction; below that the current up's horizontal part is used,
-            // then +Y.
+            // does not decide the direction; below that the current up's horizontal part is used
+            // as is, since it already belongs to this pole, then +Y for top and -Y for bottom.
             if (orbitLen > dist * 0.02f)
                 return SnapPlanarYawToCardinalOrEdge45(vx / orbitLen, vy / orbitLen);
             if (upH > 1e-4f)
                 return SnapPlanarYawToCardinalOrEdge45(currentUp.X / upH, currentUp.Y / upH);
-            return new Point3D(0f, 1f, 0f);
+            return new Point3D(0f, poleSign, 0f);
         }
 
         float sx, sy;
-        // Off the pole any non-negligible approach is used, falling back the same way.
+        // Off the pole any non-negligible approach is used, falling back to the current up and then
+        // to the same Y direction.
         if (orbitLen > 1e-4f)
         {
             sx = vx / orbitLen;
@@ -292,13 +298,16 @@
         }
         else if (upH > 1e-4f)
         {
-            sx = currentUp.X / upH;
-            sy = currentUp.Y / upH;
+            // With the eye straight on the other side of the target, the up belongs to the opposite
+            // pole and is reversed. Example: from top with up (0,1,0), bottom gets (0,-1,0).
+            float sideSign = (eye.Z - target.Z) * poleSign < 0f ? -1f : 1f;
+            sx = currentUp.X / upH * sideSign;
+            sy = currentUp.Y / upH * sideSign;
         }
         else
         {
             sx = 0f;
-            sy = 1f;
+            sy = poleSign;
         }
         return SnapPlanarYawToCardinalOrEdge45(sx, sy);
     }
